The boolean attributes of menu and page elements are understood only when they are spelled as the word "true". A value of "1" is silently taken as false, although the class itself writes its visibility flags as "1" and "0". A menu item with gipc="1" is therefore hidden on the iPhone, and by inheritance also on Android and NCP. Please make every boolean attribute read by Read and ReadPage accept "1" as true, and ignore whitespace around the value. Missing attributes must keep their current defaults, and every other value must still mean false.

Read and ReadPage turn text attributes into bool fields in two different ways. The attributes hierarchic, pluginFullSize, qc, gipc, gac and ncp are fetched with GetAttribute, checked for null and compared through ToLower() == "true". The attributes sb and sec_pin go through bool.TryParse with the return value ignored. Both ways agree on one thing: the text "1" ends up as false. The comments beside hierarchic and sb even say so.

That is a poor result for this class, because "1" is an ordinary spelling of true in XML and is also the spelling the class uses in its own output. Write emits visibleInQC and visibleInIPhone as "1" or "0". An input that follows the same convention is not rejected, it is read as the opposite of what it says. Nothing signals the mistake, since any text other than "true" is simply false.

The visibility flags make it worse because they are chained. A missing gac takes the iPhone result, and a missing ncp takes the Android result. One misread gipc therefore spreads to three clients. The default makes it more confusing still: leaving gipc out shows the item, while stating gipc="1" hides it.

Take a menu element with gipc="1" and no gac or ncp. Today gipcStr is "1", the comparison with "true" fails and visibleInIPhone becomes false. visibleInAndroid and visibleInNCP then copy that false, and visibleiniphone is written as "0". With the new reading, gipc gives true, the other two flags inherit true, and visibleiniphone is written as "1". With gipc="0" the three flags are false before and after, so an explicit off value keeps its meaning.

I want one private static helper, ReadFlag, which takes the reader, the attribute name and the value to use when the attribute is missing. The only real difference between the flags is that default: true for hierarchic, qc and gipc, false for pluginFullSize, sb and sec_pin, and the previously computed flag for gac and ncp. Passing it as an argument keeps the inheritance chain readable, provided the assignments stay in the order qc, gipc, gac, ncp. Adding another comparison to each existing expression would also work, but the same rule would then be repeated across both methods, where two parsing styles already exist side by side.

Inside the helper I keep bool.TryParse as the first step. It already defines what sb and sec_pin accept, so those two lose nothing. For the six attributes compared through ToLower, "true" in any letter case still gives true and "false" still gives false. Only when TryParse fails does the helper compare the trimmed text with "1". XmlConvert.ToBoolean would be the obvious library alternative, but it is case-sensitive and throws on unknown text. It would refuse "True" and turn a sloppy attribute into an exception, which neither reader does today for these flags.

There is one small side effect. bool.TryParse ignores surrounding whitespace, whereas the ToLower comparison does not, so gipc=" true " changes from false to true. For sb and sec_pin that padding is already tolerated. I trim before comparing with "1" as well, so that both spellings follow the same rule for all eight attributes.

I deliberately do not send unreadable text to the default. An empty gipc or a word such as "no" gives false today, and a file may rely on that to hide an item. Falling back to the default would make such an item visible, which is a different decision from recognising "1". A null from GetAttribute remains the only case that selects the default, so elements without these attributes read exactly as before.

The callers need no change. OutputClasses calls menu.Read(xml) and page.ReadPage(xml), and both signatures stay as they are. The output format is untouched too: the writers keep emitting the same names and the same "1" and "0", and only the values, and whether second_pin is written, can differ for inputs that used "1" or padded text. The comments on hierarchic and sb have to be corrected, as does the one in Write which says that flags are read as true/false text. Whether existing project files contain "1" in these attributes still has to be checked, because such items will now be shown where they were hidden.

Tests should pin the accepted spellings for each of the eight attributes in Read, and for qc, gipc, gac, ncp and sec_pin in ReadPage: "true", "True" and "1" give true, while "false", "0", an empty string and "no" give false. A second group should leave attributes out and check the defaults. The inheritance needs its own cases: gipc="1" alone switches on all three dependent clients, gipc="1" with gac="0" leaves Android and NCP off, and gipc="0" with ncp="1" switches on NCP alone among those three.

@@ -385,30 +385,24 @@
                 long.TryParse(xml.GetAttribute("function"), out functionID);
                 long.TryParse(xml.GetAttribute("room"), out roomID);
                 long.TryParse(xml.GetAttribute("floor"), out floorID);
-                // A missing attribute means true. Any present value other than a case-insensitive
-                // "true" gives false, so "1" reads as false.
-                var hierarchicStr = xml.GetAttribute("hierarchic");
-                hierarchic = hierarchicStr == null || hierarchicStr.ToLower() == "true";
+                // A missing attribute means true. A present value gives true only for "1" or a
+                // case-insensitive "true".
+                hierarchic = ReadFlag(xml, "hierarchic", true);
                 long.TryParse(xml.GetAttribute("plugin1"), out plugin1ID);
                 long.TryParse(xml.GetAttribute("pos1"), out plugin1Pos);
                 long.TryParse(xml.GetAttribute("plugin2"), out plugin2ID);
                 long.TryParse(xml.GetAttribute("pos2"), out plugin2Pos);
-                var pluginFullSizeStr = xml.GetAttribute("pluginFullSize");
                 // Unlike hierarchic, a missing pluginFullSize means false.
-                pluginFullSize = pluginFullSizeStr != null && pluginFullSizeStr.ToLower() == "true";
+                pluginFullSize = ReadFlag(xml, "pluginFullSize", false);
                 long.TryParse(xml.GetAttribute("op"), out op);
                 long.TryParse(xml.GetAttribute("co"), out co);
                 // Visibility chain: qc and gipc default to true, gac defaults to the iPhone
                 // result, and ncp defaults to the Android result. Example: gipc="false" with no
                 // gac or ncp hides the item on iPhone, Android and NCP, while qc stays true.
-                var qcStr = xml.GetAttribute("qc");
-                visibleInQC = qcStr == null || qcStr.ToLower() == "true";
-                var gipcStr = xml.GetAttribute("gipc");
-                visibleInIPhone = gipcStr == null || gipcStr.ToLower() == "true";
-                var gacStr = xml.GetAttribute("gac");
-                visibleInAndroid = gacStr == null ? visibleInIPhone : gacStr.ToLower() == "true";
-                var ncpStr = xml.GetAttribute("ncp");
-                visibleInNCP = ncpStr == null ? visibleInAndroid : ncpStr.ToLower() == "true";
+                visibleInQC = ReadFlag(xml, "qc", true);
+                visibleInIPhone = ReadFlag(xml, "gipc", true);
+                visibleInAndroid = ReadFlag(xml, "gac", visibleInIPhone);
+                visibleInNCP = ReadFlag(xml, "ncp", visibleInAndroid);
                 val = xml.GetAttribute("val");
 
                 int.TryParse(xml.GetAttribute("urlmode"), out urlMode);
@@ -419,9 +413,8 @@
                 Url4 = xml.GetAttribute("url4");
                 Url5 = xml.GetAttribute("url5");
 
-                // bool.TryParse accepts only true or false, in any letter case, so "1" leaves sb
-                // false.
-                bool.TryParse(xml.GetAttribute("sb"), out sb);
+                // A missing sb means false.
+                sb = ReadFlag(xml, "sb", false);
 
                 int.TryParse(xml.GetAttribute("appselector"), out appSelector);
                 appURL_iPhone = xml.GetAttribute("app_url_iphone");
@@ -452,7 +445,7 @@
                 long.TryParse(xml.GetAttribute("sec_function"), out secondFunction);
                 long.TryParse(xml.GetAttribute("sec_co"), out secondCo);
                 secondValue = xml.GetAttribute("sec_val");
-                bool.TryParse(xml.GetAttribute("sec_pin"), out secondUsePin);
+                secondUsePin = ReadFlag(xml, "sec_pin", false);
                 long.TryParse(xml.GetAttribute("sec_pin_co"), out secondPinCo);
             }
         }
@@ -505,7 +498,7 @@
             xml.WriteAttributeString("ico", Icon);
             xml.WriteAttributeString("group", UserGroups.ToString());
 
-            // Flags go out as 1/0, although they are read as true/false text. Only the QC, iPhone
+            // Flags go out as 1/0; the readers accept that and true/false text. Only the QC, iPhone
             // and Android flags are written here; the JSON writer adds visibleinncp.
             xml.WriteAttributeString("visibleinqc", visibleInQC ? "1" : "0");
             xml.WriteAttributeString("visibleiniphone", visibleInIPhone ? "1" : "0");
@@ -965,14 +958,11 @@
                 Icon = xml.GetAttribute("img");
 
                 long.TryParse(xml.GetAttribute("usergrps"), out userGroups);
-                var qcStr = xml.GetAttribute("qc");
-                visibleInQC = qcStr == null || qcStr.ToLower() == "true";
-                var gipcStr = xml.GetAttribute("gipc");
-                visibleInIPhone = gipcStr == null || gipcStr.ToLower() == "true";
-                var gacStr = xml.GetAttribute("gac");
-                visibleInAndroid = gacStr == null ? visibleInIPhone : gacStr.ToLower() == "true";
-                var ncpStr = xml.GetAttribute("ncp");
-                visibleInNCP = ncpStr == null ? visibleInAndroid : ncpStr.ToLower() == "true";
+                // Same visibility chain as in Read.
+                visibleInQC = ReadFlag(xml, "qc", true);
+                visibleInIPhone = ReadFlag(xml, "gipc", true);
+                visibleInAndroid = ReadFlag(xml, "gac", visibleInIPhone);
+                visibleInNCP = ReadFlag(xml, "ncp", visibleInAndroid);
                 // A missing or non-numeric color_marker yields 0.
                 if (!int.TryParse(xml.GetAttribute("color_marker"), out colorMarker)) colorMarker = 0;
 
@@ -997,9 +987,32 @@
                 long.TryParse(xml.GetAttribute("sec_function"), out secondFunction);
                 long.TryParse(xml.GetAttribute("sec_co"), out secondCo);
                 secondValue = xml.GetAttribute("sec_val");
-                bool.TryParse(xml.GetAttribute("sec_pin"), out secondUsePin);
+                secondUsePin = ReadFlag(xml, "sec_pin", false);
                 long.TryParse(xml.GetAttribute("sec_pin_co"), out secondPinCo);
             }
+        }
+
+        /// <summary>
+        /// Reads a boolean attribute of the current element. A missing attribute gives
+        /// defaultValue. A present one gives true for "1" or "true" in any letter case, ignoring
+        /// surrounding whitespace, and false for anything else, including an empty value.
+        /// </summary>
+        private static bool ReadFlag(XmlReader xml, string name, bool defaultValue)
+        {
+            string flagStr = xml.GetAttribute(name);
+
+            if (flagStr == null)
+            {
+                return defaultValue;
+            }
+
+            bool flag;
+            if (bool.TryParse(flagStr, out flag))
+            {
+                return flag;
+            }
+
+            return flagStr.Trim() == "1";
         }
 
         /// <summary>
